Registering a device under an id the registry does not know yet repeats the same steps whether the id is the device's preferred one or a generated one: make room, fail on error, add the binding. The two copies can drift apart on what counts against the per-address budget. Give new bindings a single path, with every registration outcome staying as it is today.

Register creates a new binding in two spots. When the preferred id is unknown, it calls TryMakeRoomLocked, returns Failure on an error, then sets deviceId and calls AddBindingLocked. Further down, when deviceId is still null, it does the same sequence around a loop that generates an id. The only real differences are where the id comes from and the countAgainstBudget argument: secretHash is not null in the first, a plain true in the second. The budget rule is therefore split over two calls, and its comment sits only at the first. Anyone changing how a new device is admitted has to find both.

I want the preferred branch to do no more than choose the id, and the later block to do the admitting for both cases. That block then has to ask whether a binding is still missing, not whether an id is, because an unknown preferred id arrives there with deviceId set and binding null. The budget argument becomes deviceId is null || secretHash is not null, which states the whole rule in one place. I considered a helper method taking both ids, but it would have to hand back either a binding or an error code, which is more plumbing than the repetition costs. Letting the existing block serve both cases adds no new member.

Some inputs to check the condition. A valid, unknown preferred id with no secret passes false today; with the merged condition deviceId is set and secretHash is null, so it is still false. The same id with a secret passes true both ways. No preferred id and no secret passes true today, and deviceId being null keeps it true. The generating loop becomes a while that runs as long as deviceId is null or already taken. An unknown preferred id is neither, so it goes through untouched, and making room can only take bindings away, so the id cannot become taken in between.

The comment that every path setting deviceId also sets binding stops being true, since the preferred branch now sets only the id. After the block, binding is always non-null, so the null-forgiving operator can go. The compiler cannot tell that deviceId is set whenever binding is, so I read the id back from binding.DeviceId. That relies on a binding holding the same id it is stored under; AddBindingLocked is handed the id, and reused bindings probably follow the same rule, which I still have to check.

The hub calls Register and should notice nothing: same ids, same error codes, same order of making room before adding. Tests should pin the budget rule with a small per-address limit: anonymous registrations under unknown preferred ids keep succeeding past it, while those with a secret, and those needing a generated id, are refused once it is used up. One more should confirm that an unknown preferred id comes back unchanged in the outcome, with PreferredIdRejected false.

@@ -149,13 +149,7 @@
                 }
                 else
                 {
-                    // A new preferred id without a secret is not counted against the per-address
-                    // budget, but a generated id always is.
-                    var error = TryMakeRoomLocked(request.ObservedAddress, countAgainstBudget: secretHash is not null, now);
-                    if (error is not null)
-                        return Failure(error);
-                    deviceId = preferred;
-                    binding = AddBindingLocked(preferred, secretHash, now);
+                    deviceId = preferred;                               // unknown id: bound below
                 }
             }
             else if (request.PreferredId is not null)
@@ -164,16 +158,18 @@
                 preferredIdRejected = true;                             // malformed preferred id
             }
 
-            if (deviceId is null)
-            {
-                var error = TryMakeRoomLocked(request.ObservedAddress, countAgainstBudget: true, now);
+            if (binding is null)
+            {
+                // Here deviceId is either an unknown preferred id or null, and then one is generated.
+                // A new preferred id without a secret is not counted against the per-address
+                // budget, but a generated id always is.
+                var error = TryMakeRoomLocked(request.ObservedAddress,
+                    countAgainstBudget: deviceId is null || secretHash is not null, now);
                 if (error is not null)
                     return Failure(error);
                 // This retries until the id is unused. MaxDevices caps how many ids are taken.
-                do
-                {
+                while (deviceId is null || _bindings.ContainsKey(deviceId))
                     deviceId = DeviceId.Generate();
-                } while (_bindings.ContainsKey(deviceId));
                 binding = AddBindingLocked(deviceId, secretHash, now);
             }
 
@@ -182,8 +178,9 @@
             if (superseded is not null)
                 _connectionToDevice.TryRemove(superseded.ConnectionId, out _);
 
-            // Every path that sets deviceId also sets binding.
-            binding!.LastSeen = now;
+            // A binding, reused or new, carries the id it is stored under.
+            deviceId = binding.DeviceId;
+            binding.LastSeen = now;
             _online[deviceId] = new OnlineDevice
             {
                 DeviceId = deviceId,
